Every loader test repeats the same few lines by hand: build a CSVFile, call loadFromString, call FromStream, then loop over the pair. The copies have drifted. The string side sometimes relies on loadFromString's default trim while the stream side always passes true. A stream load that fails crashes the loop with a NullReferenceException instead of failing an assertion. The data-table test never reads through a stream at all, despite the file's opening promise.

Both loaders should be driven in one shared way, with one trim setting and clear failures. The data-table test should cover the stream path too, under a name that no longer says "FromString".

Today the file has one helper, FromStream. It wraps loadFromStream around a MemoryStream and returns null when the load fails. The string path has no counterpart. Every test that compares the two loaders spells it out inline: a new CSVFile, an Assert.True on loadFromString, a FromStream call, and a foreach over new[] { csv, viaStream }. That four-line block appears in Load_QuotedFieldsAndRowBreaks and again in Load_TrimsTrailingEmptyCellsAndRows. Load_InvalidTextFails has its own asymmetric pair, an Assert.False on a bare loadFromString and an Assert.Null on FromStream.

The copies are not quite alike. In the quoted-field test and the invalid-input test, the string side calls loadFromString(text) with no trim argument, while the stream side passes true explicitly. The two loaders are therefore compared under whatever the string default happens to be, not under a setting the test states. There is also a weaker failure mode. If loadFromStream returns false for a text that loadFromString accepts, viaStream is null. The loop then throws a NullReferenceException at c.rowCount instead of reporting which loader failed.

The fix I want is a FromString helper that mirrors FromStream: it takes the same text and trim arguments and returns null on failure. On top of the two, a LoadBothWays helper runs both loaders with the same flag, asserts that neither result is null, and returns the pair. The two comparison tests then reduce to a foreach over LoadBothWays(text, trim). The invalid test becomes two symmetric Assert.Null calls with an explicit true.

I considered keeping the inline blocks and only adding Assert.NotNull(viaStream). That fixes the crash but leaves three hand-written copies and the default-versus-explicit mismatch. I also considered an optional or nullable trim parameter on the helper to reproduce the old default call exactly. That would keep the asymmetry alive inside the helper, which is the thing worth removing. Passing true on both sides matches what the stream side already does in those tests.

The first test, LoadFromString_ReadsDataTableRows, only ever touches the string loader. The file's header says each text is fed to both loaders, and with LoadBothWays in place it costs one loop to honour that. Its assertions move inside foreach (var csv in LoadBothWays(..., true)) and keep their values: rowCount 5, colCount 3, "Big, Boss" at [3, 1], and the empty reads at [3, 2] and [5, 0]. Trim cannot change those counts. No row in that text ends in an empty cell, and the final line break never adds a row. I rename the test to Load_ReadsDataTableRows, because the old name would now be wrong. Nothing else refers to test method names, so the rename only shows up in test-run output.

Two examples show the effect. For "a,b,,\nc" with trim false, the trim test today builds the string CSVFile and the stream one separately and checks 2 rows and 4 columns on each. After the change, LoadBothWays("a,b,,\nc", false) returns the same two loaded files, and the same two assertions run on each. For "\"abc", the invalid test today asserts that loadFromString returns false and FromStream returns null. After the change it asserts FromString(text, true) and FromStream(text, true) are both null, which is the same pair of outcomes stated symmetrically.

No check is dropped. Every rowCount, colCount and cell assertion still runs on both loaded files. The success of the string load, which was Assert.True, becomes Assert.NotNull on its result, and that is equivalent because FromString returns null exactly when loadFromString returns false. The stream side gains a real assertion where it previously had only an implicit dereference. The data-table test gains a whole second pass through loadFromStream.

Comments need care. The existing remarks inside the data-table test about R2's missing third cell and row 5 still hold and only move one level deeper. The summary on FromStream still describes its null convention. The new helpers get short summaries in the same style. SaveThenLoad_KeepsCells and FileErrors_ReturnFalse go through files rather than in-memory text, so they stay as they are.

@@ -19,20 +19,40 @@
 		return ok ? csv : null;
 	}
 
+	/// <summary>
+	/// The string counterpart of FromStream, so both loaders are called and checked alike.
+	/// </summary>
+	static CSVFile FromString(string text, bool trim) {
+		var csv = new CSVFile();
+		return csv.loadFromString(text, trim) ? csv : null;
+	}
+
+	/// <summary>
+	/// Loads the text both ways with the same trim flag and fails the test unless both loads
+	/// succeed, so a failed load shows as an assertion rather than a NullReferenceException.
+	/// </summary>
+	static CSVFile[] LoadBothWays(string text, bool trim) {
+		var viaString = FromString(text, trim);
+		var viaStream = FromStream(text, trim);
+		Assert.NotNull(viaString);
+		Assert.NotNull(viaStream);
+		return new[] { viaString, viaStream };
+	}
+
 	[Fact]
-	public void LoadFromString_ReadsDataTableRows() {
+	public void Load_ReadsDataTableRows() {
 		// Shaped like the data tables: two header rows, data rows, an END marker.
-		var csv = new CSVFile();
-		Assert.True(csv.loadFromString("ID,Prefab,Level\r\nid,prefab,int\r\nR1,Boss,3\r\nR2,\"Big, Boss\"\r\nEND\r\n"));
-		Assert.Equal(5, csv.rowCount);
-		Assert.Equal(3, csv.colCount);
-		Assert.Equal("3", csv[2, 2]);
-		Assert.Equal("Big, Boss", csv[3, 1]);
-		// R2 has only two cells, so its third reads as an empty string, as does row 5, which is
-		// past the five rows of headers, R1, R2 and END.
-		Assert.Equal("", csv[3, 2]);
-		Assert.Equal("END", csv[4, 0]);
-		Assert.Equal("", csv[5, 0]);
+		foreach (var csv in LoadBothWays("ID,Prefab,Level\r\nid,prefab,int\r\nR1,Boss,3\r\nR2,\"Big, Boss\"\r\nEND\r\n", true)) {
+			Assert.Equal(5, csv.rowCount);
+			Assert.Equal(3, csv.colCount);
+			Assert.Equal("3", csv[2, 2]);
+			Assert.Equal("Big, Boss", csv[3, 1]);
+			// R2 has only two cells, so its third reads as an empty string, as does row 5, which is
+			// past the five rows of headers, R1, R2 and END.
+			Assert.Equal("", csv[3, 2]);
+			Assert.Equal("END", csv[4, 0]);
+			Assert.Equal("", csv[5, 0]);
+		}
 	}
 
 	[Theory]
@@ -45,10 +65,7 @@
 	public void Load_QuotedFieldsAndRowBreaks(string text, int rows, int row, int col, string cell) {
 		// In the last case the empty lines make no rows, so b is row 1, while a line holding only
 		// a comma does count as a row.
-		var csv = new CSVFile();
-		Assert.True(csv.loadFromString(text));
-		var viaStream = FromStream(text, true);
-		foreach (var c in new[] { csv, viaStream }) {
+		foreach (var c in LoadBothWays(text, true)) {
 			Assert.Equal(rows, c.rowCount);
 			Assert.Equal(cell, c[row, col]);
 		}
@@ -63,10 +80,7 @@
 		// With trim on, the first case shrinks to 1 row of 2 cells, but in the second the empty
 		// middle row stays because b follows it. Without trim all 4 columns of a,b,, count, and a
 		// final line break never adds a row.
-		var csv = new CSVFile();
-		Assert.True(csv.loadFromString(text, trim));
-		var viaStream = FromStream(text, trim);
-		foreach (var c in new[] { csv, viaStream }) {
+		foreach (var c in LoadBothWays(text, trim)) {
 			Assert.Equal(rows, c.rowCount);
 			Assert.Equal(cols, c.colCount);
 		}
@@ -79,7 +93,7 @@
 	public void Load_InvalidTextFails(string text) {
 		// Rejected: an unclosed quote, text after a closing quote, and a comma ending the input
 		// with no line break.
-		Assert.False(new CSVFile().loadFromString(text));
+		Assert.Null(FromString(text, true));
 		Assert.Null(FromStream(text, true));
 	}
 
